The battle skill tests mostly stop at a skill's first use. The Spike is only tried with a single filled bar, so a Spike that emptied every bar would still pass. The death after a used second chance would also pass if the game offered a second one and the player let it go. The trebuchet is only seen to fire once.

Follow these skills to their next use: the Spike costs exactly one bar each time, refused combos cost nothing, the second chance comes once a battle, and the trebuchet keeps firing. Keep every present check.

The combo test reads well, but it only ever sees the bars at zero and at one. It is refused with none, fills one, is refused the Whirlwind, then strikes a tent with the Spike and expects zero. From one bar, spending one and emptying everything both land on zero, so the test cannot tell a price from a reset. The bar message itself names a number, REQUIRESXXBARS 1, so the price is something the game states and the tests ought to hold it to.

The way to separate the two is to start from two bars. If the Spike takes one, the counter goes from 2 to 1 and then from 1 to 0 on a second strike. If it wrongly clears them all, the present test still sees 1 become 0 and passes, while a run from two bars expects 1 after the first strike, finds 0 and fails. That one extra bar of setup is what gives the check its meaning.

Once both bars are gone, a third Spike should be refused exactly as it is at the start of the battle, with the same message and nothing counted. I want that in the new case too, because it shows that the refusal is tied to the bars and not just to a battle in which no combo has been used yet. The existing case keeps its own refusal at zero bars before any hit.

Writing this by copying the existing body would repeat the same sequence several times: open the window with F, check that time is slowed, press a button four times, check that the window has closed. The two present refusals already differ in what they check. The Spike's refusal looks at the combo count, while the Whirlwind's looks at the bar and the time scale but not at the count. One shared refusal that compares bars, combo count, Spike count and time scale gives both of them the full set, and nothing that is asserted today goes away.

The shared press sequence can also be a little stricter than the present loops. Today the window is checked after F and after the fourth press, so one that closed early would go unnoticed and the remaining presses would simply reach the battle. Asking that it is open before every press closes that hole. This rests on a combo being four buttons, which is how the test's own comments write them: Y Y Y Y and X X X X.

The strike itself moves into one place as well: pick a living enemy tent, line up with it, hold the arrow towards it, press the four buttons. It keeps the requirement that the tent's health ratio falls. It records the bars and both counters just before the window opens and expects one bar fewer and one more in each counter. The general combo count going up on a successful use is not asserted at present; only its staying still on a refusal is. I infer the increase from the name ComboUsedCount, and it is the natural other half of that check.

Each strike picks its tent afresh, which matters for two in a row. The first Spike may bring its target down, and lining up with a dead tent returns false. Asking again for a living one avoids depending on how much health a tent has. If the village ran out of enemy tents altogether the case would fail, and that has to be confirmed against the host's map, since two bars take twice the hits of one.

Two strikes in a row raise a timing question as well. The hero may already stand in line after the first, in which case no frame would pass before the next F, while the strike is perhaps still playing out. So the strike ends by letting 30 frames pass, skipping a knight's intro if one has come up, and then expecting the time scale to be back at 1. The present test checks that return only after refusals, never after a combo that goes through.

For filling bars I keep the present loop and its handling of a dead player, with the number of bars as its input and the step limit growing with it. For one bar the limit is still 2000 steps and the final check is still that exactly one bar is filled. For two it is 4000 steps and exactly two. That the hero can hold two bars this early in the campaign is probable, given a message worded for a variable number, but it is the first thing to confirm when the case runs.

The existing test keeps its totals taken at the start of the battle, and not just the comparisons around each strike. The last lines still expect the Spike count to be one above its value before the first refusal, and the combo count now gets the same treatment. That way a stray count while the bar fills, between two local comparisons, would still show up.

The second chance has a subtler gap. After the revival, the test waits until the player is dead and only then asserts that no second chance is running and that its window is hidden. Suppose the game did offer another one. The wait would go on through it, the player would not answer it, and he would presumably die when it lapsed. At that point IsDead is true, IsInSecondChance is false and the window is inactive, so every assertion passes although the rule in the test's name is broken.

Stopping the wait on either outcome fixes that. With the rule intact, the wait ends with the player dead, and the assertions that follow hold as before. With the rule broken, it ends at the moment the second offer opens: IsDead is false, and the new assertion on it fails. I prefer this to counting windows or watching text, because it uses the same two queries the test already relies on and adds no further condition on the timing.

For the trebuchet, the comment speaks of a rock every 11 seconds, yet the test is content with the first. Going through the same checks twice, with a wait in between for the rocks to be gone, shows that it fires on. The wait matters: without it the second round could be satisfied by the very rock that satisfied the first. Both rocks have to come in from more than 300 below the player. I don't pin the 11 seconds themselves, since the steps of a fight are not a clean clock. The list of rocks probably empties when they land, and the battle has to outlast two shots; both are worth watching in a run.

I considered adding a wrong button in the second chance, or a combo that matches nothing, but nothing here says what the game does in those cases, and a guess would pin down my assumption and not the rule. What I do add follows from statements the tests already make: a price of one bar, a combo that is not known, once a battle, every 11 seconds. The comment at the top of the class gets a sentence saying that used skills are followed to their next use, so the next person extending these cases knows to do the same.

@@ -4,10 +4,14 @@
 
 // The battle skills from the start, in the campaign's battles on the host's maps: the
 // combo window (F) and the combos, parry (Z), the second chance, knights' actions and joins, the
-// castle siege and the trebuchet.
+// castle siege and the trebuchet. A combo, the second chance and the trebuchet are followed past
+// their first use: what it costs, and what the next one does.
 public class SkillTests : BattleTest
 {
     // The keys of the combo window's buttons: C for X, X for Y, Space for A, Z for B.
+    // The Spike is Y Y Y Y, the Whirlwind X X X X.
+    private const string SpikeKey = "X";
+    private const string WhirlwindKey = "C";
 
     // An enemy knight's intro, where one came into view, goes on with the dash key.
     private void SkipIntro()
@@ -38,6 +42,70 @@
         return Building.instanceList.Find(b => b is Building_OutpostTent && b.IsEnemy() && !b.IsDead());
     }
 
+    // Twenty hits fill a bar: on the tents of the village's points (a player killed meanwhile
+    // comes back).
+    private void FillBars(int bars)
+    {
+        for (int i = 0; i < 2000 * bars && Player.instance.GetSpecialsBars() < bars; i++)
+        {
+            SkipIntro();
+            if (Player.instance.IsDead()) Frames(30);
+            else FightStep(LivingEnemyTent());
+        }
+        Assert.Equal(bars, Player.instance.GetSpecialsBars());
+    }
+
+    // Opens the combo window, which slows the battle, holds the aim if there is one, and presses
+    // the button four times; the fourth press closes the window.
+    private void PressCombo(string key, string aim = null)
+    {
+        Press("F");
+        Assert.True(Window_Combo.IsActive());
+        Assert.True(Time.timeScale < 1f);
+        if (aim != null) Command("hold " + aim + " 1");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(Window_Combo.IsActive());
+            Press(key);
+        }
+        Assert.False(Window_Combo.IsActive());
+    }
+
+    // A refused combo costs no bar and is not counted, and the battle goes on at its pace.
+    private void ComboIsRefused(string key)
+    {
+        int bars = Player.instance.GetSpecialsBars();
+        int combosUsed = GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount);
+        int spikes = GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike);
+        SkipIntro();
+        PressCombo(key);
+        Assert.Equal(bars, Player.instance.GetSpecialsBars());
+        Assert.Equal(combosUsed, GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount));
+        Assert.Equal(spikes, GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // The Spike, aimed with the arrows, strikes a tent straight ahead, spends one bar and is
+    // counted once.
+    private void SpikeATent()
+    {
+        Building tent = LivingEnemyTent();
+        Assert.True(AlignWith(tent, 30f));
+        int bars = Player.instance.GetSpecialsBars();
+        int combosUsed = GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount);
+        int spikes = GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike);
+        float health = tent.GetHealthRatio();
+        PressCombo(SpikeKey, tent.GetPosition().y > Player.instance.GetPosition().y ? "UpArrow" : "DownArrow");
+        Assert.True(tent.GetHealthRatio() < health);
+        Assert.Equal(bars - 1, Player.instance.GetSpecialsBars());
+        Assert.Equal(combosUsed + 1, GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount));
+        Assert.Equal(spikes + 1, GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike));
+        // The strike plays out, and the battle is back at its pace.
+        Frames(30);
+        SkipIntro();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // The hero walks onto the village, beside the hideout, and starts its battle.
     private void IntoTheVillageBattle()
     {
@@ -60,46 +128,48 @@
         int combosUsed = GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount);
         int spikes = GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike);
         Assert.Equal(0, Player.instance.GetSpecialsBars());
-        SkipIntro();
-        Press("F");
-        Assert.True(Window_Combo.IsActive());
-        Assert.True(Time.timeScale < 1f);
-        for (int i = 0; i < 4; i++) Press("X");
-        Assert.False(Window_Combo.IsActive());
+        ComboIsRefused(SpikeKey);
         Assert.True(Shows("Window_HitCounter/InsufficientBarsText: REQUIRESXXBARS 1"));
-        Assert.Equal(combosUsed, GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount));
-        Assert.Equal(1f, Time.timeScale);
-
-        // Twenty hits fill a bar: on the tents of the village's points (a player killed meanwhile
-        // comes back).
-        for (int i = 0; i < 2000 && Player.instance.GetSpecialsBars() < 1; i++)
-        {
-            SkipIntro();
-            if (Player.instance.IsDead()) Frames(30);
-            else FightStep(LivingEnemyTent());
-        }
+
+        FillBars(1);
+
+        // The Whirlwind (X X X X) is not known yet: refused, the bar stays.
+        ComboIsRefused(WhirlwindKey);
         Assert.Equal(1, Player.instance.GetSpecialsBars());
-
-        // The Whirlwind (X X X X) is not known yet: refused, the bar stays.
-        SkipIntro();
-        Press("F");
-        for (int i = 0; i < 4; i++) Press("C");
-        Assert.False(Window_Combo.IsActive());
-        Assert.Equal(1, Player.instance.GetSpecialsBars());
-        Assert.Equal(1f, Time.timeScale);
 
         // The Spike (Y Y Y Y), aimed with the arrows, strikes the tent straight ahead and spends
         // the bar.
-        Building tent = LivingEnemyTent();
-        Assert.True(AlignWith(tent, 30f));
-        float health = tent.GetHealthRatio();
-        string aim = tent.GetPosition().y > Player.instance.GetPosition().y ? "UpArrow" : "DownArrow";
-        Press("F");
-        Command("hold " + aim + " 1");
-        for (int i = 0; i < 4; i++) Press("X");
-        Assert.True(tent.GetHealthRatio() < health);
+        SpikeATent();
+        Assert.Equal(combosUsed + 1, GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount));
         Assert.Equal(0, Player.instance.GetSpecialsBars());
         Assert.Equal(spikes + 1, GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpikeSpendsOneOfTwoBarsAndTheOtherPaysForTheNext()
+    {
+        if (RunFresh()) return;
+        ToVillageBattle();
+        int combosUsed = GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount);
+        int spikes = GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike);
+
+        // More bars do not make the Whirlwind known: both stay.
+        FillBars(2);
+        ComboIsRefused(WhirlwindKey);
+        Assert.Equal(2, Player.instance.GetSpecialsBars());
+
+        // One bar for each Spike, not all that are filled.
+        SpikeATent();
+        Assert.Equal(1, Player.instance.GetSpecialsBars());
+        SpikeATent();
+        Assert.Equal(0, Player.instance.GetSpecialsBars());
+
+        // With both spent the next is refused, as at the start of the battle.
+        ComboIsRefused(SpikeKey);
+        Assert.True(Shows("Window_HitCounter/InsufficientBarsText: REQUIRESXXBARS 1"));
+        Assert.Equal(combosUsed + 2, GameState_Stats.GetStats(GameState_Stats.Type.ComboUsedCount));
+        Assert.Equal(spikes + 2, GameState_Stats.GetStats(GameState_Stats.Type.Combo_Spike));
         NoExceptions();
     }
 
@@ -158,7 +228,9 @@
         Assert.Equal(1f, Time.timeScale);
 
         // The next death is the death: the player waits to respawn.
-        Assert.True(StandAmongEnemiesUntil(() => Player.instance.IsDead(), 3000));
+        // A second chance offered again would stop the wait too, before it could be lost unseen.
+        Assert.True(StandAmongEnemiesUntil(() => Player.instance.IsDead() || Player.instance.IsInSecondChance(), 3000));
+        Assert.True(Player.instance.IsDead());
         Assert.False(Player.instance.IsInSecondChance());
         Assert.False(Find("Window_SecondChance").activeSelf);
         Assert.Equal(1, MapResults.playerDeaths);
@@ -258,9 +330,13 @@
         IntoTheVillageBattle();
         Assert.NotNull(GameScene_Trebuchet.instance);
         // Every 11 seconds a rock flies in from behind the player's lines at the enemies around
-        // the player.
-        Assert.True(FightUntil(() => Object_TrebuchetRock.instanceList.Count > 0, 2000));
-        Assert.True(Object_TrebuchetRock.instanceList[0].GetPosition().y < Player.instance.GetPosition().y - 300f);
+        // the player: the first, and once it is down the next.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Assert.True(FightUntil(() => Object_TrebuchetRock.instanceList.Count > 0, 2000));
+            Assert.True(Object_TrebuchetRock.instanceList[0].GetPosition().y < Player.instance.GetPosition().y - 300f);
+            Assert.True(FightUntil(() => Object_TrebuchetRock.instanceList.Count == 0, 600));
+        }
         NoExceptions();
     }
 
